The options screen gives no sign that a setting has been altered but not yet kept. Fullscreen and voice prompts only take effect on Apply, while the volumes are heard at once yet go back on Cancel, so a player can back out believing a change was made. Beside the options heading, show one indicator dot per setting, in menu order: faint while the setting matches what is in force, bright once it differs, with a short fade between. Putting a setting back should dim its dot, and so should choosing Apply. What Apply and Cancel do must not change.

The screen mixes two kinds of setting. The toggles take effect only when Apply is chosen, whereas the sliders change the sound manager at once, and Cancel restores the volumes recorded in Initialize. Both rules are sensible, but the player has to infer them. A toggle that reads "no" looks the same whether the game already uses "no" or is still waiting to be told.

The drawing code confirms the gap. The heading goes out with Color.White at a quarter of the viewport height and then the base menu draws the entries. Nothing in that sequence looks at the entries' settings, so a freshly opened screen and one with every setting altered get the same heading and decorations.

What I need is a comparison per setting, made every frame, between the entry's value and the value in force. The initial fields nearly provide the second half, but I prefer to read the baseline back from each entry just after it is built. If a slider snaps its starting value to a step, which has to be checked in its own class, comparing against the stored preference would light a dot before the player touches anything. Reading from the entry makes an untouched screen quiet by construction.

I considered tinting the heading whenever anything differs. That is smaller, but it answers only whether something changed, not what. I also considered drawing a mark next to each altered entry, which would be the clearest layout, but the entries are positioned by the base menu and this class has no position to draw at. A confirmation prompt on Cancel would change what the button does. A row beside the heading, in the same order as the menu, says which setting is altered and leaves the controls alone.

For the row to be readable by position, the slots have to stay put. If unchanged settings drew nothing, a single lit dot would be ambiguous unless the player measured the gap. So every setting keeps a faint dot at 0.25 opacity and a changed one rises to 1.0. The consequence is that the row is present even when nothing is altered, and that is a deliberate visual difference on this screen.

The number of slots follows the entries. The fullscreen entry is created only off Xbox 360, so its marker is created in the same branch, directly after the entry joins the menu. That yields four dots there and three on the console, without a second platform check in the drawing code and without anything reading a null entry. The others register right after their own entries, which keeps the row in menu order.

Toggles and sliders need different comparisons. A bool is compared directly. A slider works with floats, and moving it one step up and one step down can leave a value that differs from the start in the last digits. An exact comparison could then keep a dot lit for a volume that looks and sounds restored. I use a tolerance of 0.001, which is almost certainly far below any step a player can make. A small abstract marker class with one subclass per entry type holds this, and the fade lives in the shared part.

Take a player who switches voice prompts from yes to no. At present the heading is drawn in plain white before and after, and nothing else responds apart from the entry itself. With markers, the voice prompts marker reports a change and its brightness climbs from 0 to 1 over 0.2 seconds. At sixty frames a second each frame adds about 0.083, so the opacity is about 0.31 after one frame and 1.0 after roughly twelve. Switching back to yes runs the same fade downwards to 0.25.

For a volume, suppose the sound slider opens at 0.5 and goes to 0.6. The difference of 0.1 exceeds 0.001 and the dot brightens, even though the new volume is already audible. That is right, because the change would still be undone by Cancel. If the slider returns to something like 0.5000001, the difference is well under the tolerance and the dot dims.

The dot image is one the sliders already use, so no new artwork is needed. I don't want the layout to depend on its size, so it is scaled to a quarter of the heading's height. For illustration, with a 1280 by 720 viewport, a 400 by 80 heading and a 32 by 32 dot, the heading spans 440 to 840 horizontally from a top of 180. The scale is 0.625, each dot is 20 pixels wide, and at one and a half widths apart the centres land at 870, 900, 930 and 960, all at a height of 220. It does assume that there is room to the right of the heading, which is worth a look in the narrowest supported window.

Apply needs one addition. Once the preferences are saved, the entries' values are the ones in force, so each marker takes the current setting as its new baseline before ExitScreen runs. If the screen lingers through a closing transition, which it probably does, the dots dim instead of claiming that something is still waiting. The calls that copy the voice prompts toggle and save the preferences stay in place and in order, and saving still happens when nothing was altered. On Cancel I leave the markers alone: the entries still hold the abandoned values, and the screen is going away.

The fade advances inside the drawing pass, using the elapsed time from the GameTime it receives. An update override would be the more conventional home, but its signature in the base screen has to be checked, and this is purely a visual effect that the wheel's rotation already treats the same way by deriving its angle from GameTime while drawing. Clamping brightness between 0 and 1 means that a long frame finishes the fade and never overshoots.

Nothing changes for code that opens this screen. The main menu constructs it with no arguments and that still works, since the markers are private and the public surface is untouched. The only new demand on loading is the dot image through the same content manager; the sliders probably load it as a Texture2D as well, which deserves a quick confirmation.

A test should pin the behaviour of the markers, not pixels. Opening the screen should leave every marker at the faint opacity after any amount of elapsed time. Altering one setting should brighten only that slot, and restoring it should dim it, including a slider stepped up and back down. Choosing Apply should dim everything, and Cancel should still put the opening volumes back. A run with the Xbox check true should give three slots with voice prompts first.

@@ -5,8 +5,13 @@
  * sound manager at once through their LeftRightInput events. The toggles take effect only when
  * Apply is chosen, which also saves preferences and exits. Cancel restores the volumes recorded in
  * Initialize.
+ *
+ * A row of dots beside the heading, one per setting in menu order, shows which settings differ
+ * from the values in force. A dot is faint while its setting is unchanged and bright while it has
+ * a change that Apply would keep and Cancel would drop.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,11 +28,28 @@
     {
         const string ACCEPT_CUE         = "Menu_Accept";
 
+        // Height of a change marker as a fraction of the heading's height.
+        const float MARKER_SIZE             = 0.25f;
+        // Distance between marker centres, in marker widths.
+        const float MARKER_SPACING          = 1.5f;
+        const float MARKER_FAINT_OPACITY    = 0.25f;
+        const float MARKER_BRIGHT_OPACITY   = 1.0f;
+        // Time a marker takes to go from faint to bright or back.
+        const float MARKER_FADE_SECONDS     = 0.2f;
+        // Volumes closer together than this count as equal, so that rounding left over from
+        // moving a slider away and back is not taken for a change.
+        const float VOLUME_TOLERANCE        = 0.001f;
+
         Texture2D texTitle;
 		Texture2D texWheel;
 		Texture2D myBackgroundTexture;
 
         Texture2D texHeading;
+        Texture2D texDot;
+
+        // One marker per setting, in the order of the menu entries.
+        readonly List<ChangeMarker> changeMarkers = new List<ChangeMarker>();
+
         ToggleMenuEntry fullscreenEntry;
         ToggleMenuEntry voicePromptsEntry;
         SliderMenuEntry soundEntry;
@@ -77,6 +99,7 @@
                 // Entries appear in the order they are added: fullscreen when present, then voice
                 // prompts, sound, music, apply and cancel.
                 MenuEntries.Add( fullscreenEntry );
+                changeMarkers.Add( new ToggleChangeMarker( fullscreenEntry ) );
             }
 
             voicePromptsEntry = new ToggleMenuEntry(
@@ -86,6 +109,7 @@
                 ACCEPT_CUE,
                 initialVoicePromptsSetting );
             MenuEntries.Add( voicePromptsEntry );
+            changeMarkers.Add( new ToggleChangeMarker( voicePromptsEntry ) );
 
             soundEntry = new SliderMenuEntry(
                 "images/menus/optionsmenu/soundEntry",
@@ -96,6 +120,7 @@
             // so the change is heard immediately.
             soundEntry.LeftRightInput += new EventHandler<EventArgs>( SoundVolumeChanged );
             MenuEntries.Add( soundEntry );
+            changeMarkers.Add( new SliderChangeMarker( soundEntry ) );
 
             musicEntry = new SliderMenuEntry(
                 "images/menus/optionsmenu/musicEntry",
@@ -104,6 +129,7 @@
                 initialMusicSetting );
             musicEntry.LeftRightInput += new EventHandler<EventArgs>( MusicVolumeChanged );
             MenuEntries.Add( musicEntry );
+            changeMarkers.Add( new SliderChangeMarker( musicEntry ) );
 
             applyEntry = new MenuEntry( "images/menus/optionsmenu/applyEntry", ACCEPT_CUE );
             // Apply and Cancel are plain entries that react to selection rather than to left/right
@@ -127,6 +153,8 @@
 			texWheel = gameContent.Load<Texture2D>("images/menus/rotatingWheel");
                                                				                      
             texHeading     = gameContent.Load<Texture2D>( "images/menus/optionsmenu/options" );
+            // The change markers share the dot image of the sliders.
+            texDot         = gameContent.Load<Texture2D>( "images/menus/optionsmenu/dot" );
 
             GameCore.ActionPromptManager.AddPrompt( PromptPosition.Lower, new ActionPrompt( this, "", Buttons.LeftStick, "Move     ", Buttons.A, "Select" ) );
 
@@ -157,6 +185,10 @@
             // now.
             MyGameCore.GameManager.UseVoicePrompts = voicePromptsEntry.Setting;
             MyGameCore.GameManager.SavePreferences();
+
+            // The entries now hold the values in force, so no marker should stay bright.
+            foreach ( ChangeMarker marker in changeMarkers )
+                marker.AcceptSetting();
 
             // Exits without touching the volumes, which keep their slider values.
             ExitScreen();
@@ -177,6 +209,114 @@
             GameCore.SoundManager.MusicVolume = initialMusicSetting;
 
             ExitScreen();
+        }
+        #endregion
+
+        #region Change Markers
+
+        /// <summary>
+        /// One dot beside the heading, standing for one setting. It turns bright while the setting
+        /// differs from its baseline and faint while the two agree.
+        /// </summary>
+        private abstract class ChangeMarker
+        {
+            // 0 is fully faint and 1 is fully bright.
+            float brightness;
+
+            public float Opacity
+            {
+                get
+                {
+                    return MathHelper.Lerp( MARKER_FAINT_OPACITY, MARKER_BRIGHT_OPACITY, brightness );
+                }
+            }
+
+            protected abstract bool IsChanged { get; }
+
+            /// <summary>
+            /// Makes the entry's current setting the baseline for later comparisons.
+            /// </summary>
+            public abstract void AcceptSetting();
+
+            public void Update( float elapsedSeconds )
+            {
+                float step = elapsedSeconds / MARKER_FADE_SECONDS;
+                brightness = MathHelper.Clamp( brightness + ( IsChanged ? step : -step ), 0f, 1f );
+            }
+        }
+
+        private sealed class ToggleChangeMarker : ChangeMarker
+        {
+            readonly ToggleMenuEntry entry;
+            bool baseline;
+
+            public ToggleChangeMarker( ToggleMenuEntry entry )
+            {
+                this.entry = entry;
+                AcceptSetting();
+            }
+
+            protected override bool IsChanged
+            {
+                get { return entry.Setting != baseline; }
+            }
+
+            public override void AcceptSetting()
+            {
+                baseline = entry.Setting;
+            }
+        }
+
+        private sealed class SliderChangeMarker : ChangeMarker
+        {
+            readonly SliderMenuEntry entry;
+            float baseline;
+
+            public SliderChangeMarker( SliderMenuEntry entry )
+            {
+                this.entry = entry;
+                AcceptSetting();
+            }
+
+            protected override bool IsChanged
+            {
+                get { return Math.Abs( entry.Setting - baseline ) > VOLUME_TOLERANCE; }
+            }
+
+            public override void AcceptSetting()
+            {
+                baseline = entry.Setting;
+            }
+        }
+
+        /// <summary>
+        /// Advances the fades and draws the row of dots to the right of the heading, centred on
+        /// its height.
+        /// </summary>
+        private void DrawChangeMarkers( GameTime gameTime, SpriteBatch spriteBatch, Vector2 headingPosition )
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float scale = texHeading.Height * MARKER_SIZE / texDot.Height;
+            float spacing = texDot.Width * scale * MARKER_SPACING;
+            Vector2 dotOrigin = new Vector2( texDot.Width * 0.5f, texDot.Height * 0.5f );
+            Vector2 dotPosition = new Vector2(
+                headingPosition.X + texHeading.Width + spacing,
+                headingPosition.Y + texHeading.Height * 0.5f );
+
+            foreach ( ChangeMarker marker in changeMarkers )
+            {
+                marker.Update( elapsedSeconds );
+                spriteBatch.Draw( texDot,
+                    dotPosition.ToIntVector(),
+                    null,
+                    new Color( Color.White, marker.Opacity ),
+                    0f,
+                    dotOrigin,
+                    scale,
+                    SpriteEffects.None,
+                    0f );
+                dotPosition.X += spacing;
+            }
         }
         #endregion
 
@@ -220,6 +360,7 @@
                 ( viewport.Width - texHeading.Width ) * 0.5f,
                 viewport.Height * 0.25f );
             spriteBatch.Draw( texHeading, currentHeadingPosition.ToIntVector(), Color.White );
+            DrawChangeMarkers( gameTime, spriteBatch, currentHeadingPosition );
 
             // The base menu draws the entries last, on top of the decorations.
             base.Draw( gameTime );
